GetTaxCodesForClientOutput can hold the answer for only one client at a time. Loading a second answer into the same object throws away the first one's records, and a client without tax codes yields no list at all, so code that wants several clients in one list has to merge by hand and guard against null each time. I want to add a further answer, given as text or as an XML node, to the records already held, in order, with repeats kept. An answer without tax codes, or null or empty text, must change nothing. Existing loading and the written XML stay as they are.

The loader walks the children of the root node, and for every TaxCodes element it assigns a fresh List to this.TaxCodes. That suits an object built from a single answer, which is how callers use it: they construct it from one output string, check that TaxCodes is non-null and has a positive Count, then loop. It does not suit gathering, because a second load starts a new list and the first one is no longer reachable through the object.

Suppose the first text has two records for client 10 and the second has one record for client 20. Calling LoadSerialization on both in turn leaves one record today, the one for client 20. If the second text is just an empty root element, no TaxCodes element matches, nothing is assigned, and the two records for client 10 survive. So whether the earlier records are kept depends on whether the later client happens to have tax codes, which is a poor basis for anyone trying to accumulate.

The workaround is to load each answer into its own object and call AddRange on the first one's list. That trips over the empty case noted at the top of the file: an empty list is written without a wrapper and reloads as null. If client 10 is the one without codes, the target list is null and AddRange throws a NullReferenceException; if client 20 is, AddRange gets a null argument and throws as well. Both guards belong here, next to the format that makes them necessary.

I add AppendSerialization in the same two shapes as LoadSerialization, one taking a string and one taking an XmlNode. Each loads the new answer into a separate GetTaxCodesForClientOutput and passes its TaxCodes to a small private helper. The helper returns on null, takes the loaded list over when nothing is held yet, and otherwise uses AddRange. With the two texts above, the result is three records, client 10's two first. With an empty second root it stays at two, and with an empty first root the object ends up with client 20's single record.

The alternative is a flag inside the node loader that skips the new List when appending. I prefer the separate object for two reasons. If a record fails to load halfway through, or the text is not well-formed, the exception leaves before the existing list is touched, so there is never half an answer mixed in. It also means an append adds exactly what a load of the same input into a new object would give, including the rule that the last of several TaxCodes elements wins.

One thing in the loader looks off: the inner check tests node.NodeType, the wrapper, rather than taxCodeNode, so a comment inside the wrapper is also handed to a record. I leave it alone, since correcting it would alter what existing loads return, and an append should agree with a load. It deserves its own decision.

Repeats are kept on purpose. Appending the same answer twice yields its records twice, because deciding which of two records for the same client and code should win is a matter for the caller, and the summary says so. I also spell out on the string LoadSerialization that it replaces the list, and that null or empty text or a missing TaxCodes element leaves it alone, since the difference between the two methods now matters to whoever picks one.

Tests should pin down the order across two appended texts, an append onto a null list, an append of null, of an empty string and of a root without TaxCodes, and a malformed second text that throws while the first records remain. One more should check that calling LoadSerialization twice still leaves only the second answer's records, and that a gathered list goes through GetSerialization and back with the same count.

@@ -3,7 +3,8 @@
  * TaxCodes wrapper, and one TaxCodeClient2 element per record. Records write themselves through
  * WriteSerialization on the shared writer. On load, each child of the wrapper becomes a new record
  * filled by its own node loader. Because the wrapper is skipped for a null or empty list, an empty
- * list reloads as null.
+ * list reloads as null. A load replaces the list; an append puts the records of a further
+ * answer after those already held, so one object can carry the tax codes of several clients.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Replaces the list with the records in the text. Null or empty text, or text without a
+    /// TaxCodes element, leaves the current list as it is.
+    /// </summary>
     public void LoadSerialization(string xml) {
       if (String.IsNullOrEmpty(xml)) {
         return;
@@ -66,11 +71,42 @@
       this.LoadSerialization(doc.DocumentElement);
     }
 
+    /// <summary>
+    /// Adds the records in the text after those already held. Null or empty text, or text without
+    /// a TaxCodes element, adds nothing. Repeated records are kept.
+    /// </summary>
+    public void AppendSerialization(string xml) {
+      GetTaxCodesForClientOutput loaded = new GetTaxCodesForClientOutput(xml);
+      this.AppendTaxCodes(loaded.TaxCodes);
+    }
+
+    /// <summary>
+    /// Adds the records below the node after those already held. Repeated records are kept.
+    /// </summary>
+    public void AppendSerialization(XmlNode rootNode) {
+      GetTaxCodesForClientOutput loaded = new GetTaxCodesForClientOutput();
+      loaded.LoadSerialization(rootNode);
+      this.AppendTaxCodes(loaded.TaxCodes);
+    }
+
+    private void AppendTaxCodes(List<TaxCodeClient2> loadedTaxCodes) {
+      // An answer without records has no TaxCodes element and so loads as null.
+      if (loadedTaxCodes == null) {
+        return;
+      }
+      if (this.TaxCodes == null) {
+        this.TaxCodes = loadedTaxCodes;
+      } else {
+        this.TaxCodes.AddRange(loadedTaxCodes);
+      }
+    }
+
     public void LoadSerialization(XmlNode rootNode) {
       foreach (XmlNode node in rootNode.ChildNodes) {
         if (node.NodeType == XmlNodeType.Element && node.Name == "TaxCodes") {
           // Each TaxCodes element found replaces the list, so only the last wrapper's records
-          // remain.
+          // remain. AppendSerialization loads into a separate object, so the records it adds to
+          // are not dropped here.
           this.TaxCodes = new List<TaxCodeClient2>();
           foreach (XmlNode taxCodeNode in node.ChildNodes) {
             if (node.NodeType == XmlNodeType.Element) {
